When a player presses the Google Play row in settings and no sign-in or sign-out event ever comes back, the row is stuck: it keeps its "signing in" or "signing out" label and ignores every further press. The row should give up waiting after a reasonable time, 20 seconds by default, go back to showing the real sign-in state, and accept presses again. The wait should be adjustable per toggle, with zero or less meaning wait indefinitely. Switching language during the wait should keep the in-progress label, translated, instead of showing a finished state.

The Google Play toggle guards itself with isReady. A press only counts when that flag is true, and once the press has sent its request to GPGManager the flag goes to false. The comment beside that assignment says it stays false until the next sign-in or sign-out event. That is a sound way to stop repeated presses from sending several requests, but it makes the event the only way out of the waiting state.

Nothing guarantees that an event comes. The two handlers this class has are for a completed sign-in and a completed sign-out; there is no handler here for a refused, cancelled or failed attempt. A player who backs out of the account prompt, or who has no connection, probably produces neither event. I still have to check how GPGManager treats those cases, but the toggle should not depend on the answer.

Take a signed-out player who presses the row. IsAuthenticated is false, so the text becomes the settings_gplay_sin string, SignIn is called and isReady becomes false. If no event follows, the next press finds isReady false and does nothing, and so does the tenth. The label goes on claiming that a sign-in is under way. The switch itself has probably been flipped by the click too, so it may well show on while the player is signed out.

With the new behaviour the same press starts a 20 second wait. If nothing arrives in that time, the switch is set from IsAuthenticated, which is false here, the text becomes settings_gplay_out, and isReady becomes true. The next press calls SignIn again. For a signed-in player whose sign-out goes unanswered the mirror image holds: the label moves from settings_gplay_sout back to settings_gplay_in and the switch goes back to on.

I considered having the toggle simply accept presses during the wait, by dropping the assignment to isReady. That would cure the dead row, but it would give up the one-request rule the existing comment states, and the stale label would remain until someone pressed. A bounded wait keeps the rule for as long as an answer is plausible and repairs the display without any action from the player.

The obvious tool for the wait is a coroutine, since the handlers already use one for the pause after an event. The trouble is that Unity stops coroutines when their object is deactivated, and closing the settings screen during a slow sign-in is an ordinary thing to do. The wait would vanish and the row would be stuck again on return. MonoBehaviour's Invoke keeps counting on a deactivated object, so I use that. It follows scaled time, as WaitForSeconds does, so a game paused with a time scale of zero also pauses the wait; I accept that.

Order matters in the press handler. Today isReady is cleared after the call to SignIn or SignOut. A sign-out may well raise its event inside the call, before control returns. If I started the wait after the call, that event would already have been handled and I would be waiting for an answer that has been and gone, with the row showing an in-progress label over a finished result. So the state is recorded and the wait started first, and the request is sent last. For the same reason I read IsAuthenticated once into a local and use it for both the label and the choice of request.

Both event handlers end with the same few lines, which start CR_Ready on an active object or restore isReady directly on an inactive one. Each of them now also has to cancel the wait and clear the pending state. Rather than repeat that twice, I move the shared ending into one method that both handlers call. The active and inactive branches keep their present behaviour, so the pause after an event applies as it does now.

When the wait runs out, the switch must be corrected before isReady is set to true. Setting value can raise the toggle's change callback, which ends in Toggle, and with isReady already true that would send a fresh request on the player's behalf. While the flag is still false the callback falls through harmlessly. Reading IsAuthenticated instead of flipping the switch back also covers a player who tapped several times during the wait, because the number of taps no longer matters.

A late answer needs no special treatment. If the event arrives after 25 seconds, the handler runs as it would for any event, cancelling a wait that is no longer there, which is harmless, and then going through the usual pause. If the player has pressed again in the meantime, the late event closes that second wait as well. I cannot tell two requests apart from an event that carries no identity, and showing the state the event reports is the right result either way. Starting a wait also cancels any earlier one, so two timers can never overlap.

OnLocalize needs attention because it only looks at IsAuthenticated. If it runs while a sign-in is pending, it writes settings_gplay_out over the in-progress label, although the request is still outstanding. It now checks for a pending request first and picks settings_gplay_sout or settings_gplay_sin accordingly. That lets it choose the main label for both the pending and resting states, so the start of a request and the end of the wait can both call it. Its comment has to say so, since the broadcast is no longer its only route.

The length of the wait is a public field with a default of 20. An account prompt can take a while to get through, so a very short limit would invite a second request during a healthy sign-in; a much longer one would leave the player looking at a dead row. A scene that disagrees can set its own value, and zero or less never starts the timer, which keeps today's open-ended wait for anyone who wants it. I am not adding a message for the expired case, because that would need a new localised string, and the resting label already tells the player where they stand.

isReady also starts out false, so a press before any event has arrived is ignored, and I leave that alone. The wait concerns a press that was accepted and never answered; deciding when the row first becomes usable is a separate question. The other settings toggles are untouched too: the scene builds the language row through XToggle and a settings test clicks it by name, and neither needs to change.

A test should press the row while signed out with a manager that never answers, let the configured time pass, and check that the switch is off, the label is the signed-out one and a further press sends a second request. It should also check that an extra press during the wait sends nothing. Further cases worth pinning are an event raised inside the request call, after which no expiry may fire, the object being deactivated during the wait, a limit of zero leaving the row waiting, and OnLocalize during the wait keeping the in-progress label.

@@ -1,7 +1,8 @@
 /*
  * Defines three settings toggles built on UIXToggle, each overriding Start and Toggle. The Google
  * Play toggle shows sign-in state from GPGManager events and, when pressed, asks GPGManager to
- * sign in or out. After each sign-in or sign-out event it ignores presses for one second. The
+ * sign in or out. After each sign-in or sign-out event it ignores presses for one second. If no
+ * event answers a press in time, it shows the actual state and accepts presses again. The
  * language toggle steps through the supported languages in order and broadcasts OnLocalize so
  * components relabel themselves. The sound toggle flips the saved sound setting, mutes or unmutes
  * audio to match, and shows enabled or disabled.
@@ -11,7 +12,17 @@
 
 public class GooglePlayToggle : UIXToggle
 {
+    /// <summary>
+    /// Seconds to wait for a sign-in or sign-out event after a press before presses are accepted
+    /// again. Zero or less waits for the event however long it takes.
+    /// </summary>
+    public float requestTimeout = 20f;
+
     bool isReady = false;
+    // True from an accepted press until its event arrives or the wait runs out.
+    bool isPending = false;
+    // Tells which request is pending; only meaningful while isPending is true.
+    bool isSigningOut = false;
 
     protected override void Start()
     {
@@ -40,15 +51,7 @@
         SettingsController.ToggleGooglePlay(true);
         XAudioEngine.Instance.Play("sfx/ui/ui_toggleOn");
 
-        // An inactive object cannot run the coroutine, so readiness is restored at once.
-        if(isActiveAndEnabled)
-        {
-            StartCoroutine(CR_Ready());
-        }
-        else
-        {
-            isReady = true;
-        }
+        EndRequest();
     }
 
     void OnSignOut()
@@ -62,6 +65,36 @@
         SettingsController.ToggleGooglePlay(false);
         XAudioEngine.Instance.Play("sfx/ui/ui_toggleOff");
 
+        EndRequest();
+    }
+
+    /// <summary>
+    /// Shows the request as in progress and starts the wait for its event. Invoke is used instead
+    /// of a coroutine because it keeps counting while the object is inactive.
+    /// </summary>
+    void BeginRequest(bool signingOut)
+    {
+        isReady = false;
+        isPending = true;
+        isSigningOut = signingOut;
+        OnLocalize();
+
+        CancelInvoke("RequestTimedOut");
+        if (requestTimeout > 0f)
+        {
+            Invoke("RequestTimedOut", requestTimeout);
+        }
+    }
+
+    /// <summary>
+    /// Called at the end of both event handlers: stops the wait and makes the toggle ready again.
+    /// </summary>
+    void EndRequest()
+    {
+        CancelInvoke("RequestTimedOut");
+        isPending = false;
+
+        // An inactive object cannot run the coroutine, so readiness is restored at once.
         if (isActiveAndEnabled)
         {
             StartCoroutine(CR_Ready());
@@ -70,6 +103,18 @@
         {
             isReady = true;
         }
+    }
+
+    /// <summary>
+    /// Invoked when no event has answered the request within requestTimeout seconds.
+    /// </summary>
+    void RequestTimedOut()
+    {
+        isPending = false;
+        // isReady is still false here, so the Toggle call raised by setting value is ignored.
+        value = GPGManager.IsAuthenticated;
+        OnLocalize();
+        isReady = true;
     }
 
     /// <summary>
@@ -89,29 +134,35 @@
     {
         if(isReady)
         {
-            if(GPGManager.IsAuthenticated)
+            bool signingOut = GPGManager.IsAuthenticated;
+
+            // Started before the call, since the event may be raised inside it. Presses are then
+            // ignored until the event arrives or the wait runs out, so repeated presses send only
+            // one request.
+            BeginRequest(signingOut);
+
+            if(signingOut)
             {
-                text = Localization.Get("settings_gplay_sout");
                 GPGManager.Instance.SignOut();
             }
             else
             {
-                text = Localization.Get("settings_gplay_sin");
                 GPGManager.Instance.SignIn();
             }
-
-            // Stays false until the next sign-in or sign-out event, so repeated presses send only
-            // one request.
-            isReady = false;
-        }
-    }
-
-    /// <summary>
-    /// Reached through the OnLocalize broadcast sent by LanguageToggle.
+        }
+    }
+
+    /// <summary>
+    /// Shows the label for the current state. Reached through the OnLocalize broadcast sent by
+    /// LanguageToggle, and called directly when a request starts or its wait runs out.
     /// </summary>
     public void OnLocalize()
     {
-        if (GPGManager.IsAuthenticated)
+        if (isPending)
+        {
+            text = Localization.Get(isSigningOut ? "settings_gplay_sout" : "settings_gplay_sin");
+        }
+        else if (GPGManager.IsAuthenticated)
         {
             text = Localization.Get("settings_gplay_in");
         }
